When a chart shows both of its data series, they are styled identically and neither appears in the legend, so a reader cannot tell which values belong to which. Each series should be drawn in one colour of its own: the first stays green, the second becomes blue. This also applies to charts with a single series, which should no longer vary colour from point to point. Callers should also be able to pass a caption for a series as an extra last argument and see it in the legend. Existing calls must keep working and add no legend entry.

ChartSeriesCreate and ChartSeriesCreateB are two copies of one list of assignments. The first works on Series[0] and the second on Series[1]. Apart from the index and the name, "Series1" or "Series2", every styling value is the same. The summary on the second method even says that calling both yields two identically styled series.

That is harmless while a chart has one series, but it defeats the purpose of having two. Both get Color LawnGreen, the same Yellow secondary colour, the same white diamond markers and the same grey label background. Someone looking at paired columns or two lines has nothing on the plot that says which is which.

The usual remedy would be the legend, and that is closed off too. Both methods point the series at "Legend1" but set IsVisibleInLegend to false, and neither sets LegendText. Even if a form turned visibility back on afterwards, the entry would probably read "Series1" or "Series2", which means nothing to the person reading the chart. So there are two gaps: no visual difference, and no way to name the series.

Changing Color on the second series alone is not enough, because both series also carry the Bright palette. A palette on a series asks the chart control to colour individual points from that palette, so points at the same position in the two series probably receive the same colour regardless of Color. A legend key showing one colour would then not match the points either. I want Palette set to None on both, so that Color alone decides.

This does affect a chart that only uses the first method. If its points currently take varied palette colours, they become a uniform LawnGreen. I accept that, because green is the colour those lines already ask for, and a first series in mixed colours could not be matched to a legend key or told apart reliably from its neighbour. The task states it openly, so it is not a hidden side effect.

For the second series I choose DodgerBlue with LightCyan as its secondary colour. Green against blue is easy to separate on screen, and the two differ in brightness as well: with the common luma weights LawnGreen comes to about 185 and DodgerBlue to about 123 out of 255, so they should stay apart on a grey printout. The secondary colour only matters where a gradient or hatch pattern is in use, and these methods set neither, but a form may have one configured. Leaving Yellow on the blue series would then pull the two looks back together.

For the caption I prefer an overload with a fourth argument over an optional parameter on the existing methods. The three-argument signatures stay exactly as they are, so any call or delegate built on them still fits. Each short form simply forwards null to the long form. A caption has to come from the caller because only the form knows what the bound member means; reusing YValueMembers as the text would put raw column names in front of users.

With four public methods, keeping the styling in two long copies makes no sense. I move the common look into one private static helper that takes the series, its name, its two colours, the member names and the caption. What differs between the series then stands in the two calls, and what they share exists once. The assignments keep their present order, so the name is still set after the chart area and legend, and the data members still come last.

Take a chart with two series and the calls ChartSeriesCreate(chart, "Month", "Income") and ChartSeriesCreateB(chart, "Month", "Expense"). Under the present lines both series end with Color LawnGreen, Palette Bright and IsVisibleInLegend false. Under the new lines the first has LawnGreen and the second DodgerBlue, both have Palette None, and both still have IsVisibleInLegend false. The names and bound members come out the same as before.

Now pass "Income" and "Expense" as the extra captions. There is no such call today. Afterwards each series has IsVisibleInLegend true and LegendText equal to its caption, and the legend key takes the same colour as the points. A caller may also caption only one of the two; the other then stays out of the legend, since each call decides for its own series only.

A null or empty caption means no legend entry, and in that case I leave LegendText untouched. The present methods never write it, so a text set by a form's designer is not wiped by an ordinary three-argument call. Calling again without a caption after a call with one hides the entry, because visibility is assigned every time, which is the natural reading of asking for no caption.

The failure behaviour does not move. A chart with no series still throws at the indexer for Series[0], and a chart with one series still throws for Series[1], because the long forms index the collection before the helper runs. The caption does depend on the chart actually having a legend called "Legend1", the name these methods already assign. Whether every form defines one still has to be checked before captions are passed there, so I note the name in the comments.

I leave the markers, label boxes, fonts and shadow alone. White diamonds with a white border are the same on both series, but the colour of the column or line under them now carries the distinction, and altering them would change the look further than the problem requires. The comments do need mending: the remark about two identically styled series becomes false, and the short forms should point the reader to the captioned ones.

A test can build a Chart in memory with two series and needs no form. It should pin down that the two colours differ after the three-argument calls, that both palettes are None, and that neither series is visible in the legend. It should check that a captioned call sets visibility and text on its own series only, that an empty caption behaves like null and preserves an existing LegendText, and that names and member bindings match the arguments. The drawn result deserves one look by eye on a column chart, since properties alone do not prove that it reads well.

@@ -3,8 +3,9 @@
  * tests a date string, and shifts a date by month and day counts with PersianCalendar. It also
  * checks a ten-digit code against a weighted mod-11 check digit. It keeps one instance of a form
  * type and rebuilds it after disposal. It supplies Persian captions for DevExpress message-box
- * buttons and styles the first two series of a chart. The methods share no state, and each works
- * only from its arguments or the current date.
+ * buttons and styles the first two series of a chart, each in its own colour and with an optional
+ * legend caption. The methods share no state, and each works only from its arguments or the
+ * current date.
  */
 using System;
 using System.Windows.Forms;
@@ -253,64 +254,70 @@
        #endregion
         #region CreateCharts
         /// <summary>
-        /// Gives Series[0] a fixed look and renames it "Series1". It points the series at
-        /// "ChartArea1" and "Legend1" and binds X and Y to the named data-source members. A chart
-        /// with no series makes the indexer throw.
+        /// Styles Series[0] in green and renames it "Series1", with no legend entry. The overload
+        /// with a caption adds one. A chart with no series makes the indexer throw.
         /// </summary>
         public void ChartSeriesCreate(System.Windows.Forms.DataVisualization.Charting.Chart ChartName,string XValueMember,string YValueMembers)
         {
-            ChartName.Series[0].BackSecondaryColor = System.Drawing.Color.Yellow;
-            ChartName.Series[0].BorderColor = System.Drawing.Color.White;
-            ChartName.Series[0].ChartArea = "ChartArea1";
-            ChartName.Series[0].Color = System.Drawing.Color.LawnGreen;
-            ChartName.Series[0].CustomProperties = "DrawingStyle=LightToDark, LabelStyle=Top";
-            ChartName.Series[0].Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(178)));
-            ChartName.Series[0].IsValueShownAsLabel = true;
-            ChartName.Series[0].IsVisibleInLegend = false;
-            ChartName.Series[0].IsXValueIndexed = true;
-            ChartName.Series[0].LabelBackColor = System.Drawing.Color.FromArgb(((int)(((byte)(224)))), ((int)(((byte)(224)))), ((int)(((byte)(224)))));
-            ChartName.Series[0].LabelBorderColor = System.Drawing.Color.Gray;
-            ChartName.Series[0].Legend = "Legend1";
-            ChartName.Series[0].MarkerBorderColor = System.Drawing.Color.White;
-            ChartName.Series[0].MarkerColor = System.Drawing.Color.White;
-            ChartName.Series[0].MarkerStyle = System.Windows.Forms.DataVisualization.Charting.MarkerStyle.Diamond;
-            ChartName.Series[0].Name = "Series1";
-            ChartName.Series[0].Palette = System.Windows.Forms.DataVisualization.Charting.ChartColorPalette.Bright;
-            ChartName.Series[0].ShadowColor = System.Drawing.Color.Lavender;
-            ChartName.Series[0].SmartLabelStyle.CalloutLineColor = System.Drawing.Color.Transparent;
-            ChartName.Series[0].SmartLabelStyle.CalloutLineDashStyle = System.Windows.Forms.DataVisualization.Charting.ChartDashStyle.NotSet;
-            ChartName.Series[0].XValueMember = XValueMember;
-            ChartName.Series[0].YValueMembers = YValueMembers;
-        }
-        /// <summary>
-        /// Applies the same styling to Series[1], renamed "Series2", so the chart needs at least
-        /// two series. Calling both methods yields two identically styled series bound to different
-        /// members.
+            ChartSeriesCreate(ChartName, XValueMember, YValueMembers, null);
+        }
+        /// <summary>
+        /// Styles Series[0] in the same way and shows LegendText beside its colour in the legend
+        /// named "Legend1". A null or empty LegendText gives no legend entry.
+        /// </summary>
+        public void ChartSeriesCreate(System.Windows.Forms.DataVisualization.Charting.Chart ChartName, string XValueMember, string YValueMembers, string LegendText)
+        {
+            StyleChartSeries(ChartName.Series[0], "Series1", System.Drawing.Color.LawnGreen, System.Drawing.Color.Yellow, XValueMember, YValueMembers, LegendText);
+        }
+        /// <summary>
+        /// Styles Series[1] in blue and renames it "Series2", so the chart needs at least two
+        /// series. It has no legend entry; the overload with a caption adds one.
         /// </summary>
         public void ChartSeriesCreateB(System.Windows.Forms.DataVisualization.Charting.Chart ChartName,string XValueMember,string YValueMembers)
         {
-            ChartName.Series[1].BackSecondaryColor = System.Drawing.Color.Yellow;
-            ChartName.Series[1].BorderColor = System.Drawing.Color.White;
-            ChartName.Series[1].ChartArea = "ChartArea1";
-            ChartName.Series[1].Color = System.Drawing.Color.LawnGreen;
-            ChartName.Series[1].CustomProperties = "DrawingStyle=LightToDark, LabelStyle=Top";
-            ChartName.Series[1].Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(178)));
-            ChartName.Series[1].IsValueShownAsLabel = true;
-            ChartName.Series[1].IsVisibleInLegend = false;
-            ChartName.Series[1].IsXValueIndexed = true;
-            ChartName.Series[1].LabelBackColor = System.Drawing.Color.FromArgb(((int)(((byte)(224)))), ((int)(((byte)(224)))), ((int)(((byte)(224)))));
-            ChartName.Series[1].LabelBorderColor = System.Drawing.Color.Gray;
-            ChartName.Series[1].Legend = "Legend1";
-            ChartName.Series[1].MarkerBorderColor = System.Drawing.Color.White;
-            ChartName.Series[1].MarkerColor = System.Drawing.Color.White;
-            ChartName.Series[1].MarkerStyle = System.Windows.Forms.DataVisualization.Charting.MarkerStyle.Diamond;
-            ChartName.Series[1].Name = "Series2";
-            ChartName.Series[1].Palette = System.Windows.Forms.DataVisualization.Charting.ChartColorPalette.Bright;
-            ChartName.Series[1].ShadowColor = System.Drawing.Color.Lavender;
-            ChartName.Series[1].SmartLabelStyle.CalloutLineColor = System.Drawing.Color.Transparent;
-            ChartName.Series[1].SmartLabelStyle.CalloutLineDashStyle = System.Windows.Forms.DataVisualization.Charting.ChartDashStyle.NotSet;
-            ChartName.Series[1].XValueMember = XValueMember;
-            ChartName.Series[1].YValueMembers = YValueMembers;
+            ChartSeriesCreateB(ChartName, XValueMember, YValueMembers, null);
+        }
+        /// <summary>
+        /// Styles Series[1] in the same way and shows LegendText beside its colour in the legend
+        /// named "Legend1". A null or empty LegendText gives no legend entry.
+        /// </summary>
+        public void ChartSeriesCreateB(System.Windows.Forms.DataVisualization.Charting.Chart ChartName, string XValueMember, string YValueMembers, string LegendText)
+        {
+            StyleChartSeries(ChartName.Series[1], "Series2", System.Drawing.Color.DodgerBlue, System.Drawing.Color.LightCyan, XValueMember, YValueMembers, LegendText);
+        }
+        /// <summary>
+        /// Holds the look both series share. Only the name, the two colours, the bound members and
+        /// the legend caption differ between them.
+        /// </summary>
+        private static void StyleChartSeries(System.Windows.Forms.DataVisualization.Charting.Series series, string name, System.Drawing.Color color,
+            System.Drawing.Color secondaryColor, string XValueMember, string YValueMembers, string LegendText)
+        {
+            bool hasLegend = !string.IsNullOrEmpty(LegendText);
+            series.BackSecondaryColor = secondaryColor;
+            series.BorderColor = System.Drawing.Color.White;
+            series.ChartArea = "ChartArea1";
+            series.Color = color;
+            series.CustomProperties = "DrawingStyle=LightToDark, LabelStyle=Top";
+            series.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(178)));
+            series.IsValueShownAsLabel = true;
+            series.IsVisibleInLegend = hasLegend;
+            if (hasLegend)
+                series.LegendText = LegendText;
+            series.IsXValueIndexed = true;
+            series.LabelBackColor = System.Drawing.Color.FromArgb(((int)(((byte)(224)))), ((int)(((byte)(224)))), ((int)(((byte)(224)))));
+            series.LabelBorderColor = System.Drawing.Color.Gray;
+            series.Legend = "Legend1";
+            series.MarkerBorderColor = System.Drawing.Color.White;
+            series.MarkerColor = System.Drawing.Color.White;
+            series.MarkerStyle = System.Windows.Forms.DataVisualization.Charting.MarkerStyle.Diamond;
+            series.Name = name;
+            // Without a palette every point takes the series colour, which is what the legend shows.
+            series.Palette = System.Windows.Forms.DataVisualization.Charting.ChartColorPalette.None;
+            series.ShadowColor = System.Drawing.Color.Lavender;
+            series.SmartLabelStyle.CalloutLineColor = System.Drawing.Color.Transparent;
+            series.SmartLabelStyle.CalloutLineDashStyle = System.Windows.Forms.DataVisualization.Charting.ChartDashStyle.NotSet;
+            series.XValueMember = XValueMember;
+            series.YValueMembers = YValueMembers;
         }
         #endregion
     }
